A model file with a mistake in it is very hard to repair today. A misspelt id, a line without an equals sign, a missing key or a bad number stops the reader with whatever general exception happens to surface, and nothing says where in the file the trouble is. Reading such a file should fail with a FormatException whose message gives the file's path, the line number and what is wrong there. When a required key is absent, the line of the section header is the one to name. Files that read correctly today must produce the same document.

The model format is typed by hand, so the usual failure is a typing mistake, and the reader handles those by accident. A line without an equals sign makes `IndexOf` return -1 and `Substring` throws. An id that is not known fails in the `elements` dictionary. A short point fails on an array index. Each of these stops the read, which is right, but none of them tells the author of the file which line to look at.

The cause is that position is lost straight away. The loop in `Read` goes over raw strings without counting them, and what reaches `Build` is a class name, an id and a list of key and value pairs. By the time a value turns out to be bad, nothing knows where it came from. So the position has to travel with each key, and any solution that does not carry it can only guess.

The cheap option is to wrap the call to `Build` in a catch that adds the section's id. I decide against that. It narrows the search to a section but not to a line, it keeps the unhelpful inner text, and it would also relabel a genuine bug in `Build` as a mistake in the file. I prefer to check at the points where text is interpreted, since only there is it known what was expected.

I therefore replace the pairs with a small private `Entry` that has the key, the value and a prefix made of the path and the line number. Its `Error` method builds the exception. A section header fits the same shape, with the class as key and the id as value, so a missing key can be reported at the header. `Build` keeps its `get` lookup, so most of its body reads as before. Beside it stand `find`, which returns the whole entry, and `need`, which insists that the key is there.

For the exception type I take FormatException. A bad number already raises it through `double.Parse`, so that case keeps its type, and it describes the rest fairly: the text is not in the form the reader expects. The other cases do change type, from KeyNotFoundException, IndexOutOfRangeException, InvalidCastException and so on, and that is the visible difference for anyone who catches them.

Two examples show the effect. Suppose line 12 of m.model is "height 3000". Now `eq` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException, which speaks of a length argument. With the new lines the message is m.model(12): expected "key = value", found "height 3000". Suppose next that line 20 is "at = 1000,200" on a family instance. Now `c` has two items and `c[2]` throws IndexOutOfRangeException. With the new lines the message is m.model(20): "1000,200" is not a point "x,y,z".

The loop relies on an appended "[]" to flush the last section. That clashes with checking a header as soon as it is read, because the artificial header has no id and would be rejected. I drop it and build the last section after the loop. It also means that a header such as "[Wall]" is refused at its own line. Today it is accepted at first and only fails when the next header arrives, which is a misleading place to stop.

References go through one generic helper, `Refer`, which reports both an unknown id and an element of the wrong class. I ask for a specific class only where the present code already needs one: a Wall for a host, a FamilySymbol for an instance's type, a HostObjAttributes for the type of a wall with a line. For a level, a layer's material and an "@id" parameter value, any element is accepted now, so I ask only for Element. Tightening those would reject files that read today.

Some keys are necessary without the code saying so. An instance without a type cannot get past `type.get_Geometry(null)`, an instance without "at" splits a null string, and a Level without an elevation parses null. These go through `need`. A host wall with no line probably has a null `Location`, and a wall type without layers probably returns a null structure. Both get a message at the line that refers to the wall or the type, because that is where the requirement arises.

Numbers need care to keep their meaning. `double.Parse` with only a culture accepts thousands separators, so `TryParse` has to be given Float together with AllowThousands, or a diameter written "1,000" would stop working. The elevation uses the same division by `MM` as every other length, so it can share `Length`. The workset keeps its whole-number parse and its default of 0.

Several lenient behaviours stay as they are. Keys before the first header are still gathered and cleared, a repeated key still takes its last value, a repeated id still replaces the earlier entry, and a point with more than three parts still uses the first three. A parameter value ending in "mm" that is not a number, such as "comm", fails today and still fails, only now with its line. Treating it as plain text may be sensible, but it is a separate question about the format.

I know that the host program calls `ModelReader.Read(args[0])`, and that the export tests fetch `Read` by its name alone through reflection. So `Read` keeps its single string parameter, and I must not add an overload, because a lookup by name alone would become ambiguous. Seen through reflection, the new exception arrives wrapped in a TargetInvocationException, so a test has to look at the inner one.

The comments that promise particular exception types must change along with the code: the one over the class table, the one on the host, the one on points and the one on a line without an equals sign. Left alone, they would describe failures that no longer happen.

A test should write small broken files and check the exception type, the path and the line number. I would cover an unknown reference, a line without an equals sign, a header without an id, a Level without an elevation reported at its header, and a layer with only two parts. At least one file should have blank lines and comments above the mistake, since those are skipped but must still be counted. One should put the mistake in the final section, which now takes its own path after the loop. A valid file should still give the same elements in the same order.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// These classes are built with no arguments. FamilySymbol and FamilyInstance are handled
-        /// separately in Build, and any other class name throws KeyNotFoundException.
+        /// separately in Build, which reports any other class name at its section header.
         /// </summary>
         private static readonly Dictionary<string, Func<Element>> s_classes = new Dictionary<string, Func<Element>>
         {
@@ -39,46 +39,62 @@
             document.ActiveView = document.AddElement(new View { Name = "{3D}" });
             Dictionary<string, Element> elements = new Dictionary<string, Element>();
             Dictionary<string, Category> categories = new Dictionary<string, Category>();
-            string[] header = null;
-            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
-            // The appended "[]" acts as a final header, so the last real section is passed to
-            // Build. The empty header it leaves behind is never built.
-            foreach (string raw in File.ReadAllLines(path).Concat(new[] { "[]" }))
-            {
-                string line = raw.Trim();
+            Entry header = null;
+            List<Entry> keys = new List<Entry>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Skipped lines are counted too, so the number is the one an editor shows.
+                string where = path + "(" + (i + 1) + "): ";
+                string line = lines[i].Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
                 if (line.StartsWith("["))
                 {
-                    // Nothing is built before the first header. "[Wall w1]" splits into "Wall" and
-                    // "w1". A header with no id has no second part, so header[1] throws. A
-                    // repeated id replaces the earlier dictionary entry, but both elements stay in
-                    // the document.
+                    // Nothing is built before the first header. A repeated id replaces the earlier
+                    // dictionary entry, but both elements stay in the document.
                     if (header != null)
-                        elements[header[1]] = Build(document, header[0], header[1], keys, elements, categories);
-                    header = line.Trim('[', ']').Split(new[] { ' ' }, 2);
+                        elements[header.Value] = Build(document, header, keys, elements, categories);
+                    // "[Wall w1]" splits into "Wall" and "w1".
+                    string[] names = line.Trim('[', ']').Split(new[] { ' ' }, 2);
+                    if (names.Length < 2)
+                        throw new FormatException(where + "a section header is written \"[Class id]\", found \"" + line + "\"");
+                    header = new Entry(where, names[0], names[1]);
                     keys.Clear();
                     continue;
                 }
-                // A non-blank line without '=' gives -1 here, and Substring then throws
-                // ArgumentOutOfRangeException.
                 int eq = line.IndexOf('=');
-                keys.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
-            }
+                if (eq < 0)
+                    throw new FormatException(where + "expected \"key = value\", found \"" + line + "\"");
+                keys.Add(new Entry(where, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
+            }
+            // No header follows the last section, so it is built here.
+            if (header != null)
+                elements[header.Value] = Build(document, header, keys, elements, categories);
             return document;
         }
 
-        private static Element Build(Document document, string className, string id, List<KeyValuePair<string, string>> keys,
+        private static Element Build(Document document, Entry header, List<Entry> keys,
             Dictionary<string, Element> elements, Dictionary<string, Category> categories)
         {
-            // Gives the last value written for a key, or null when the key is absent, so a
+            string className = header.Key;
+            string id = header.Value;
+            // Both give the last entry written for a key, or null when the key is absent, so a
             // repeated key overrides earlier ones. Only "layer" and "param" keys are read as
             // lists.
-            Func<string, string> get = key => keys.LastOrDefault(k => k.Key == key).Value;
-            Element type = get("type") == null ? null : elements[get("type")];
-            // The host must be defined earlier and must be a Wall, otherwise the cast throws
-            // InvalidCastException.
-            Wall host = get("host") == null ? null : (Wall)elements[get("host")];
+            Func<string, Entry> find = key => keys.LastOrDefault(k => k.Key == key);
+            Func<string, string> get = key => find(key)?.Value;
+            // For a key the section cannot do without: its absence is reported at the header.
+            Func<string, Entry> need = key =>
+            {
+                Entry entry = find(key);
+                if (entry == null)
+                    throw header.Error(className + " \"" + id + "\" has no \"" + key + "\"");
+                return entry;
+            };
+            Element type = get("type") == null ? null : Refer<Element>(find("type"), get("type"), elements);
+            // The host must be defined earlier and must be a Wall.
+            Wall host = get("host") == null ? null : Refer<Wall>(find("host"), get("host"), elements);
             Element element;
             if (className == "FamilySymbol")
             {
@@ -91,13 +107,17 @@
             {
                 // Placed as Revit places it; an instance hosted by a wall stands in the wall's frame:
                 // "at" is the distance along its location line, the offset across it and the height.
-                XYZ at = Point(get("at"));
+                type = Refer<FamilySymbol>(need("type"), get("type"), elements);
+                XYZ at = Point(need("at"), get("at"));
                 // The frame starts as identity, so an unhosted instance keeps the world axes.
                 // BasisZ stays (0,0,1) even for a hosted one.
                 Transform frame = Transform.Identity;
                 if (host != null)
                 {
-                    Curve curve = ((LocationCurve)host.Location).Curve;
+                    LocationCurve location = host.Location as LocationCurve;
+                    if (location == null)
+                        throw find("host").Error("the wall \"" + get("host") + "\" has no \"line\" to stand on");
+                    Curve curve = location.Curve;
                     frame.Origin = curve.GetEndPoint(0);
                     frame.BasisX = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
                     frame.BasisY = host.Orientation;
@@ -115,7 +135,10 @@
             }
             else
             {
-                element = s_classes[className]();
+                Func<Element> create;
+                if (!s_classes.TryGetValue(className, out create))
+                    throw header.Error("unknown class \"" + className + "\"");
+                element = create();
             }
             // Hosts and family instances that have a type are named after the type. Every other
             // element is named by its section id.
@@ -133,20 +156,29 @@
                 element.Category = category;
             }
             if (get("level") != null || host != null)
-                element.LevelId = get("level") != null ? elements[get("level")].Id : host.LevelId;
+                element.LevelId = get("level") != null ? Refer<Element>(find("level"), get("level"), elements).Id : host.LevelId;
             if (element is Level)
-                ((Level)element).ProjectElevation = double.Parse(get("elevation"), CultureInfo.InvariantCulture) / MM;
+                ((Level)element).ProjectElevation = Length(need("elevation"), get("elevation"));
             // The built-in parameters Revit gives every element and type.
             if (element is ElementType)
                 element.AddParameter(new Parameter(new InternalDefinition("族名称", BuiltInParameterGroup.INVALID, BuiltInParameter.ALL_MODEL_FAMILY_NAME), get("family")));
             else if (!(element is Level || element is Material))
-                element.AddParameter(new Parameter(new InternalDefinition("工作集", BuiltInParameterGroup.INVALID, BuiltInParameter.ELEM_PARTITION_PARAM), int.Parse(get("workset") ?? "0")));
+            {
+                int workset = 0;
+                if (get("workset") != null && !int.TryParse(get("workset"), out workset))
+                    throw find("workset").Error("\"" + get("workset") + "\" is not a whole number");
+                element.AddParameter(new Parameter(new InternalDefinition("工作集", BuiltInParameterGroup.INVALID, BuiltInParameter.ELEM_PARTITION_PARAM), workset));
+            }
 
             // A compound structure, outside first: "layer = <function> <width> <material>".
-            List<CompoundStructureLayer> layers = keys.Where(k => k.Key == "layer").Select(k => k.Value.Split(new[] { ' ' }, 3))
-                .Select(l => new CompoundStructureLayer(Length(l[1]), (MaterialFunctionAssignment)Enum.Parse(typeof(MaterialFunctionAssignment), l[0]), elements[l[2]].Id)).ToList();
+            List<CompoundStructureLayer> layers = keys.Where(k => k.Key == "layer").Select(k => Layer(k, elements)).ToList();
             if (layers.Count > 0)
-                ((HostObjAttributes)element).SetCompoundStructure(new CompoundStructure(layers));
+            {
+                HostObjAttributes layered = element as HostObjAttributes;
+                if (layered == null)
+                    throw find("layer").Error("a " + className + " cannot have layers");
+                layered.SetCompoundStructure(new CompoundStructure(layers));
+            }
 
             // Geometry: a box "min max", a location line "start end" (walls, pipes, grids).
             // A family instance has the box of its type, and like walls and floors Revit's computed volume.
@@ -156,7 +188,7 @@
             Solid solid = element is FamilyInstance ? type.get_Geometry(null)?.OfType<Solid>().FirstOrDefault() : null;
             if (get("box") != null)
             {
-                XYZ[] box = get("box").Split(' ').Select(Point).ToArray();
+                XYZ[] box = Points(find("box"));
                 // "box = 0,0,0 1000,500,3000" gives a rectangle at the bottom Z with corners
                 // (0,0), (1000,0), (1000,500) and (0,500) mm, extruded 3000 mm upward.
                 List<XYZ> profile = new List<XYZ> { box[0], new XYZ(box[1].X, box[0].Y, box[0].Z), new XYZ(box[1].X, box[1].Y, box[0].Z), new XYZ(box[0].X, box[1].Y, box[0].Z) };
@@ -167,7 +199,7 @@
                 element.AddParameter(new Parameter(new InternalDefinition("体积", BuiltInParameterGroup.INVALID, BuiltInParameter.HOST_VOLUME_COMPUTED) { ParameterType = ParameterType.Volume }, solid.Volume, (solid.Volume * MM * MM * MM / 1e9).ToString("0.000", CultureInfo.InvariantCulture) + " m³"));
             if (get("line") != null)
             {
-                XYZ[] ends = get("line").Split(' ').Select(Point).ToArray();
+                XYZ[] ends = Points(find("line"));
                 Line line = Line.CreateBound(ends[0], ends[1]);
                 // A grid keeps its line as its Curve, while other elements get a LocationCurve.
                 // Pipes also carry the line as geometry.
@@ -183,9 +215,12 @@
                     // Z cross the wall direction points to the left of that direction: a wall
                     // running along +X faces +Y.
                     wall.Orientation = new XYZ(0, 0, 1).CrossProduct((ends[1] - ends[0]).Normalize());
-                    // The wall's width is the sum of its type's layer widths. A wall with a line
-                    // but no type fails here.
-                    wall.Width = ((HostObjAttributes)type).GetCompoundStructure().GetLayers().Sum(l => l.Width);
+                    // The wall's width is the sum of its type's layer widths, so a wall with a line
+                    // needs a type that has layers.
+                    CompoundStructure structure = Refer<HostObjAttributes>(need("type"), get("type"), elements).GetCompoundStructure();
+                    if (structure == null)
+                        throw find("type").Error("the type \"" + get("type") + "\" has no \"layer\" to give the wall its width");
+                    wall.Width = structure.GetLayers().Sum(l => l.Width);
                 }
             }
             if (geometry.Count > 0)
@@ -194,21 +229,26 @@
             {
                 // "diameter = 100 114" gives inner and outer diameters of about 0.328 and 0.374
                 // ft, and keeps "100" and "114" as the shown text.
-                string[] diameters = get("diameter").Split(' ');
-                element.AddParameter(new Parameter(new InternalDefinition("内径", BuiltInParameterGroup.PG_GEOMETRY, BuiltInParameter.RBS_PIPE_INNER_DIAM_PARAM) { ParameterType = ParameterType.Length }, Length(diameters[0]), diameters[0]));
-                element.AddParameter(new Parameter(new InternalDefinition("外径", BuiltInParameterGroup.PG_GEOMETRY, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER) { ParameterType = ParameterType.Length }, Length(diameters[1]), diameters[1]));
+                Entry diameter = find("diameter");
+                string[] diameters = diameter.Value.Split(' ');
+                if (diameters.Length < 2)
+                    throw diameter.Error("\"diameter\" needs an inner and an outer value");
+                element.AddParameter(new Parameter(new InternalDefinition("内径", BuiltInParameterGroup.PG_GEOMETRY, BuiltInParameter.RBS_PIPE_INNER_DIAM_PARAM) { ParameterType = ParameterType.Length }, Length(diameter, diameters[0]), diameters[0]));
+                element.AddParameter(new Parameter(new InternalDefinition("外径", BuiltInParameterGroup.PG_GEOMETRY, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER) { ParameterType = ParameterType.Length }, Length(diameter, diameters[1]), diameters[1]));
             }
 
             // "param[.geometry|.materials|.construction] <name> = <value>": a value "@id" is the id of
             // that element, "<n>mm" a length, a whole number an integer, any other number a double.
-            foreach (KeyValuePair<string, string> key in keys.Where(k => k.Key.StartsWith("param")))
+            foreach (Entry key in keys.Where(k => k.Key.StartsWith("param")))
             {
                 // "param.geometry 长度" splits into "param.geometry" and "长度". Substring(6) gives
-                // "geometry", which is parsed as PG_GEOMETRY. A key with no name after the group
-                // has no names[1] and throws.
+                // "geometry", which is parsed as PG_GEOMETRY.
                 string[] names = key.Key.Split(new[] { ' ' }, 2);
-                BuiltInParameterGroup group = names[0] == "param" ? BuiltInParameterGroup.INVALID
-                    : (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), "PG_" + names[0].Substring(6).ToUpperInvariant());
+                if (names.Length < 2)
+                    throw key.Error("\"" + key.Key + "\" has no parameter name");
+                BuiltInParameterGroup group = BuiltInParameterGroup.INVALID;
+                if (names[0] != "param" && !Enum.TryParse("PG_" + names[0].Substring(6).ToUpperInvariant(), out group))
+                    throw key.Error("unknown parameter group in \"" + names[0] + "\"");
                 string text = key.Value;
                 object value = text;
                 string shown = null;
@@ -219,11 +259,11 @@
                 // becomes about 7.874 ft shown as "2400", "3" becomes int 3, and "0.5" becomes a
                 // double.
                 if (text.StartsWith("@"))
-                    value = elements[text.Substring(1)].Id;
+                    value = Refer<Element>(key, text.Substring(1), elements).Id;
                 else if (text.EndsWith("mm"))
                 {
                     shown = text.Substring(0, text.Length - 2);
-                    value = Length(shown);
+                    value = Length(key, shown);
                 }
                 else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
                     value = integer;
@@ -236,16 +276,71 @@
 
         /// <summary>
         /// Parsing uses the invariant culture, so '.' is the decimal mark: "1000" becomes about
-        /// 3.281 ft.
+        /// 3.281 ft. The entry is the one the text comes from.
         /// </summary>
-        private static double Length(string millimetres) => double.Parse(millimetres, CultureInfo.InvariantCulture) / MM;
-
-        private static XYZ Point(string text)
-        {
-            // A point is written as "x,y,z" in millimetres. Fewer than three parts throws
-            // IndexOutOfRangeException.
-            double[] c = text.Split(',').Select(Length).ToArray();
+        private static double Length(Entry entry, string millimetres)
+        {
+            double length;
+            if (!double.TryParse(millimetres, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out length))
+                throw entry.Error("\"" + millimetres + "\" is not a number");
+            return length / MM;
+        }
+
+        private static XYZ Point(Entry entry, string text)
+        {
+            // A point is written as "x,y,z" in millimetres. Parts after the third are not used.
+            double[] c = text.Split(',').Select(part => Length(entry, part)).ToArray();
+            if (c.Length < 3)
+                throw entry.Error("\"" + text + "\" is not a point \"x,y,z\"");
             return new XYZ(c[0], c[1], c[2]);
+        }
+
+        private static XYZ[] Points(Entry entry)
+        {
+            XYZ[] points = entry.Value.Split(' ').Select(text => Point(entry, text)).ToArray();
+            if (points.Length < 2)
+                throw entry.Error("\"" + entry.Key + "\" needs two points");
+            return points;
+        }
+
+        private static CompoundStructureLayer Layer(Entry entry, Dictionary<string, Element> elements)
+        {
+            string[] l = entry.Value.Split(new[] { ' ' }, 3);
+            MaterialFunctionAssignment function;
+            if (l.Length < 3 || !Enum.TryParse(l[0], out function))
+                throw entry.Error("a layer is written \"<function> <width> <material>\", found \"" + entry.Value + "\"");
+            return new CompoundStructureLayer(Length(entry, l[1]), function, Refer<Element>(entry, l[2], elements).Id);
+        }
+
+        private static T Refer<T>(Entry entry, string id, Dictionary<string, Element> elements) where T : Element
+        {
+            Element element;
+            if (!elements.TryGetValue(id, out element))
+                throw entry.Error("no section above has the id \"" + id + "\"");
+            T found = element as T;
+            if (found == null)
+                throw entry.Error("\"" + id + "\" is a " + element.GetType().Name + ", not a " + typeof(T).Name);
+            return found;
+        }
+
+        /// <summary>
+        /// A "key = value" line, or a header "[Class id]" with the class as key and the id as value.
+        /// It knows its place in the file, so an error reads "path(line): what is wrong".
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public readonly string Value;
+            private readonly string _where;
+
+            public Entry(string where, string key, string value)
+            {
+                _where = where;
+                Key = key;
+                Value = value;
+            }
+
+            public FormatException Error(string message) => new FormatException(_where + message);
         }
     }
 }
